A condition that requires both a building level and a unit type is wrongly rejected when the two facts sit in different layers of the context. If the outer context knows the unit type and the building level comes from a provider or a wrapped context, the condition fails even though both requirements are met. Such a condition should pass whenever the level and the unit type can each be found from the context it was given. Attacker checks, plain building level checks and serialized conditions must keep working as they do now.

The building level check looks for what it needs in three steps. It asks whether the context is an IBuildingLevelContext, then whether it is an IContextProvider for that interface, and then whether it is an ISubContext. In the last two cases it takes the inner context and calls IsValid on it again. That reads like plain recursion, but IsValid is an override in a class hierarchy, so the call goes to whatever the most derived class defines.

That matters for BuildingLevelUnitCondition. Its own IsValid calls base.IsValid(context) first and, if that passes, goes on to the unit type with the same context. When the base version steps into a provider or sub-context, its IsValid call lands back in the derived override. The inner context is then asked for a level and for a unit type, although the base was only meant to settle the level.

Take a condition for building 4 with one accepted unit type, and a context that is itself an IUnitTypeContext carrying that type and also a provider of an IBuildingLevelContext. Say the provided context reports level 5 for building 4, that the configured comparison accepts 5, and that the provided context implements nothing beyond the level interface. Both requirements are met, so the answer ought to be true.

Today it is false. The outer object is not an IBuildingLevelContext, so the provider branch calls IsValid on the provided context. The derived override runs there, and its level half passes with 5. It then calls IsUnitTypeValid on the provided context, which is no IUnitTypeContext, no provider of one and no ISubContext, so that returns false. The false travels back as the result of base.IsValid, and the unit type on the outer context is never consulted.

The cause is that searching and judging are fused in one virtual method. Finding the layer that holds an interface is a neutral operation, while deciding whether the condition holds is what subclasses extend. I want them apart: a search that only returns the matching context or reports that there is none, and conditions that judge what the search hands them. A subclass can then no longer be pulled into the middle of its base class's walk.

A smaller repair is possible: move the level check into a private, non-virtual method that recurses on itself. It would fix this one case, but it leaves the same three-step walk written out for the combat role, the building level and the unit type. Those three copies differ only in the interface they name, and the next condition with two needs could repeat the mistake. One generic search, ConditionContextLookup.TryFind, covers all three and makes the right shape the easy one.

The search keeps the present order exactly: the context itself, then a provider, then a sub-context. It also keeps a less obvious property, which is that a context being both a provider and an ISubContext follows only the provider. If the provider hands back null, the search ends with nothing found instead of falling back to the wrapped context. That is what the existing branches do, and I see no reason to widen it while fixing something else.

Null needs no separate guard. A null context fails every type test, so the present methods return false for it, and the search reports nothing found in the same way and sets its out value to null. Each condition reads that value only after a successful search, through a short-circuiting operator or an early return, so nothing new can be dereferenced by accident.

With the search in place the example comes out right. The level half finds the provided context, reads 5 and passes the comparison without touching the derived override. Control returns to that override, which calls IsUnitTypeValid with the original outer context; the search matches that object directly, and its type is in AcceptedTypes. The result is true. With a unit type that is not in the list the same context still gives false, as it should.

One more outcome moves, and I accept it deliberately. Suppose a sub-context carries an accepted unit type and wraps a context that holds a sufficient level together with a different, unaccepted unit type. At present the inner unit type vetoes the condition as a side effect of the re-entry. Afterwards the outermost unit type decides alone. IsUnitTypeValid already prefers the outer context when it is asked directly, so this makes the whole condition agree with its own unit check.

The shift goes in one direction only. For the condition to pass today, the level must pass and the unit type must be valid on the outer context, besides also being valid on every inner layer the walk re-enters. The new form drops just that last demand, so nothing that passes now begins to fail. Effects that were wrongly withheld may start to apply, which is the point, though anyone balancing numbers around such conditions should be aware of it.

The combat role check has no such defect that I can point to, since it has a single need. I still route it through the search, because a copy left behind would invite the two walks to drift apart. Its answer stays the same: Attacker passes, any other role fails, and a context with no role anywhere fails. LevelCondition and OutpostLevelCondition live elsewhere, and at least one of them unwraps a provider by calling IsValid itself; each appears to have one need, so I leave them alone.

Nothing about storage is involved. The serialized keys and the union numbering stay untouched, and the search is an internal static class with no data, so the existing formatters have nothing new to learn. Method names and signatures remain as they are, including the public IsUnitTypeValid. The generic constraint asks that the sought interface be an IContext, which probably matches the one on IContextProvider; a build will confirm that. The opening comment also has to change, because it describes the walk as something each condition performs by itself.

Tests should pin the split case first: unit type outside with the level behind a provider, and the same with the level behind an ISubContext. Next to those belong a level that fails the comparison, a unit type outside the list, an empty AcceptedTypes, and a context that offers a level but no unit type anywhere, all of which must give false. A context implementing both interfaces directly should keep passing. For the search itself, I would fix the precedence of provider over sub-context and the null provider result, since those are the details a later tidy-up could most easily disturb.

@@ -1,7 +1,9 @@
 /*
- * Each condition decides whether an effect applies by looking for a specific context interface,
- * then an IContextProvider for that interface, then unwrapping an ISubContext and trying again; if
- * nothing matches, it fails. ALevelCondition holds the target level and comparison mode shared by
+ * Each condition decides whether an effect applies by looking for a specific context interface.
+ * ConditionContextLookup does that search for the conditions in this file: the context itself,
+ * then an IContextProvider for the interface, then whatever an ISubContext wraps; if nothing
+ * matches, the condition fails. A condition that needs two interfaces searches for each one
+ * separately. ALevelCondition holds the target level and comparison mode shared by
  * the level-based conditions, and registers its subtypes as a MessagePack union. RequiredBuilding
  * is a restriction, checked against a restriction solver instead of a context.
  */
@@ -13,6 +15,42 @@
 
 namespace Dortanix.Attributes.RestrictionsConditions
 {
+    /// <summary>
+    /// Finds the part of a context that a condition needs. The search only locates the interface
+    /// and judges nothing, so a condition with several needs can run it once for each of them.
+    /// </summary>
+    internal static class ConditionContextLookup
+    {
+        /// <summary>
+        /// Tries the context itself, then an IContextProvider for TContext, then the context
+        /// inside an ISubContext. The outermost match wins. Returns false, with found set to
+        /// null, when the search ends without a TContext.
+        /// </summary>
+        public static bool TryFind<TContext>(IContext context, out TContext found)
+            where TContext : class, IContext
+        {
+            if (context is TContext direct)
+            {
+                found = direct;
+                return true;
+            }
+
+            // A context that is both a provider and a sub-context is followed as a provider only.
+            if (context is IContextProvider<TContext> provider)
+            {
+                return TryFind(provider.GetContext(), out found);
+            }
+
+            if (context is ISubContext sub)
+            {
+                return TryFind(sub.Context, out found);
+            }
+
+            found = null;
+            return false;
+        }
+    }
+
     /// <summary>
     /// The union keys let a serialized ALevelCondition come back as its concrete subtype;
     /// renumbering them would break data that is already serialized.
@@ -63,19 +101,9 @@
     {
         public bool IsValid(IContext context)
         {
-            // Only the Attacker role passes; any other role fails without checking further.
-            if (context is Attributes.Effects.Context.ICombatRoleContext combatRole)
-                return combatRole.CombatRole == Shared.Commons.CombatSystem.CombatRole.Attacker;
-
-            // The provider's context is checked again recursively, so it may itself be a provider
-            // or a sub-context.
-            if (context is IContextProvider<Attributes.Effects.Context.ICombatRoleContext> provider)
-                return IsValid(provider.GetContext());
-
-            if (context is ISubContext sub)
-                return IsValid(sub.Context);
-
-            return false;
+            // Only the Attacker role passes; any other role fails, and so does a missing one.
+            return ConditionContextLookup.TryFind(context, out Attributes.Effects.Context.ICombatRoleContext combatRole)
+                && combatRole.CombatRole == Shared.Commons.CombatSystem.CombatRole.Attacker;
         }
     }
 
@@ -86,24 +114,16 @@
         public int BuildingId { get; set; }
         public override bool IsValid(IContext context)
         {
-            if (context is Attributes.Effects.Context.IBuildingLevelContext buildingContext)
+            // The lookup unwraps the layers. Calling IsValid on an inner context would reach the
+            // override in BuildingLevelUnitCondition and test the unit type on the wrong layer.
+            if (!ConditionContextLookup.TryFind(context, out Attributes.Effects.Context.IBuildingLevelContext buildingContext))
             {
-                // Reads the level of this building ID from the context and applies the comparison
-                // from the base class.
-                return IsLevelValid(buildingContext.GetBuildingLevel(this.BuildingId));
-            }
-            
-            if (context is IContextProvider<Attributes.Effects.Context.IBuildingLevelContext> provider)
-            {
-                return IsValid(provider.GetContext());
-            }
-            
-            if (context is ISubContext sub)
-            {
-                return IsValid(sub.Context);
+                return false;
             }
 
-            return false;
+            // Reads the level of this building ID from the context and applies the comparison
+            // from the base class.
+            return IsLevelValid(buildingContext.GetBuildingLevel(this.BuildingId));
         }
 
         public override string ToString()
@@ -132,7 +152,8 @@
         public override bool IsValid(IContext context)
         {
             // Both the building level and the unit type must pass; the unit check runs only when
-            // the level check succeeds.
+            // the level check succeeds. Each one searches from the given context on its own, so
+            // the level and the unit type may sit in different layers.
             bool passed = base.IsValid(context);
 
             if (passed)
@@ -145,23 +166,9 @@
 
         public bool IsUnitTypeValid(IContext context)
         {
-            if (context is Attributes.Effects.Context.IUnitTypeContext typeContext)
-            {
-                // An empty AcceptedTypes list rejects every unit type.
-                return this.AcceptedTypes.Contains(typeContext.UnitType);
-            }
-
-            if (context is IContextProvider<Attributes.Effects.Context.IUnitTypeContext> provider)
-            {
-                return IsUnitTypeValid(provider.GetContext());
-            }
-
-            if (context is ISubContext sub)
-            {
-                return IsUnitTypeValid(sub.Context);
-            }
-
-            return false;
+            // An empty AcceptedTypes list rejects every unit type.
+            return ConditionContextLookup.TryFind(context, out Attributes.Effects.Context.IUnitTypeContext typeContext)
+                && this.AcceptedTypes.Contains(typeContext.UnitType);
         }
     }
     /// <summary>
